When the game starts, the sound on/off switches are restored in a way that lets one switch leak into the other. Suppose a player has turned music off but never touched the effects switch. On the next launch, effects can come up muted too. That wrong value is then written back to storage, so it sticks for good. Each switch should be restored on its own: a switch with no saved value should fall back to "on". Loading should also stop rewriting values it has just read.

At first use of `SoundVolume`, the static constructor calls `LoadAll`. That method declares a single local `isOnBuffer` set to true. It passes the buffer by reference to `Help.LoadPlayerPref` for `musicOnKey` and assigns the result through the `MusicIsOn` setter. Then it passes the same buffer, untouched in between, to `Help.LoadPlayerPref` for `effectOnKey` and assigns that through `EffectIsOn`.

The ref-with-preset-buffer shape of `Help.LoadPlayerPref` means the buffer's starting value is the fallback. The helper probably leaves the buffer alone when nothing is stored under the key. That is the only reason to pass a preset value in rather than take a return value. Under that reading, the second load does not start from the default of true. It starts from whatever the music flag turned out to be.

Take a player who has switched music off and never used the effects toggle. Today `musicIsOn` loads as false and the buffer now holds false. The effects key is absent, so the buffer stays false and `EffectIsOn = false` runs. Because that differs from the field's initial true, the setter also calls `Help.SavePlayerPref(false, effectOnKey)`. The wrong value is now stored, so every later launch starts with effects muted. `Get(SoundType.Effects)` returns 0. The settings screen shows the effects toggle as muted even though the player never touched it. With the fix, the effects flag reads into a buffer of its own that starts at the default, so it comes back true and `Get(SoundType.Effects)` returns 1. The music flag is still false, exactly as saved.

If both flags were saved as true, or both were saved explicitly, the present code and the new code agree. The leak only shows when an earlier flag is false and a later key is missing. That is exactly the state a new player reaches after toggling one switch.

Resetting the buffer by hand between the two calls would be the smallest fix. But it leaves the same trap for whoever adds a third flag. Instead I read each flag through a small private helper that takes the key and returns a freshly initialised buffer. A shared default constant holds the "on" value. The `musicIsOn` and `effectIsOn` field initialisers use that constant too. The fallback for a missing key and the in-memory starting value then cannot drift apart.

I also stop routing the loaded values through the public setters. Those setters do two things on a change: raise `VolumeAction` and save. During the static constructor neither is useful. Any `SoundVolume.VolumeAction +=` from a sound component is a static member access, so it runs the type initialiser before the handler is added. No subscriber can exist while `LoadAll` runs, and the event would fire into nothing. The save just writes back the value that was read a moment earlier, which is a pointless storage write on every launch with a switch off. Assigning `musicIsOn` and `effectIsOn` directly makes loading a pure read. The existing comment in `LoadAll` describes the setter round-trip and has to be rewritten, not left stale.

The setters themselves stay as they are. The UI toggle code sets `SoundVolume.EffectIsOn` and `SoundVolume.MusicIsOn`, and those calls still raise the event and save exactly as today. Sound components subscribe and then call `SoundVolume.Get(type)` for their starting volume. Once the static constructor has finished, `Get` reads the loaded fields the same way as before, so those components still see the correct initial value without needing an event. The file header says every setter that changes a value raises the event, which remains true. The header also says the constructor restores the flags; I extend it to state the fallback to "on" and that loading bypasses the setters.

The stored format does not change. The keys `musicIsOn` and `effectIsOn` stay the same, and values are still read through the same `Help.LoadPlayerPref` overload taking a ref bool. Existing saved data loads as before, apart from the leaked case above. One thing this does not repair is a false that the old code already wrote under `effectOnKey`. Once stored, it is indistinguishable from a deliberate choice, and the player has to flip it back once. I leave that alone rather than guess at intent.

A test should start from cleared preferences and store only the music flag as false. It should then touch the class for the first time and check three things: `MusicIsOn` is false, `EffectIsOn` is true, and `Get(SoundType.Effects)` is 1. It should also confirm that nothing was written under `effectIsOn`. A second case should store the effects flag as false and leave the music key missing. Music must then come up on; the old code handled this case correctly, and the test guards against regressions in the other order. A third case with both keys missing should leave both switches on. Because the type initialiser runs once per domain, these cases probably need a fresh domain each, or a test hook that calls the private loader.

The edge cases are few. Both flags saved as false still load as false, since each helper call returns the stored value regardless of the other flag. The volume levels `musicVolume` and `effectVolume` are not touched by loading today, and they are not touched after this change either. Their private setters are unrelated to the flag loading, so I leave them as they are.

@@ -3,7 +3,8 @@
  * player-pref helpers. The public volume getters return 0 while a switch is off. Every setter that
  * changes a value raises VolumeAction with the resulting effective volume before saving, so
  * subscribed Sound components update at once. The static constructor restores the on/off flags on
- * first use of the class.
+ * first use of the class; each flag is read on its own and falls back to on when it was never saved.
+ * Loading sets the fields directly, so it neither raises VolumeAction nor saves the values again.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,16 @@
     static string musicOnKey = "musicIsOn";
     static string effectOnKey = "effectIsOn";
 
+    // Starting value of both switches, and the value used for a switch that was never saved.
+    const bool defaultIsOn = true;
+
     static float musicVolume = 1f;
-    static bool musicIsOn = true;
+    static bool musicIsOn = defaultIsOn;
 
 
     static float effectVolume = 1f;
 
-    static bool effectIsOn = true;
+    static bool effectIsOn = defaultIsOn;
 
     public static event Action<SoundType, float> VolumeAction;
 
@@ -112,15 +116,23 @@
 
     static void LoadAll()
     {
-        // The flags are applied through the setters. A loaded false differs from the default true,
-        // so it raises VolumeAction and saves again; a loaded true changes nothing.
-        bool isOnBuffer = true;
+        // Each flag is read into its own buffer that starts at the default, so a key that was never
+        // saved falls back to on instead of inheriting the flag loaded before it.
+        // The fields are assigned directly rather than through the setters: nothing can have
+        // subscribed to VolumeAction before the static constructor finishes, and saving a value
+        // that was just read back would only repeat the stored value.
+        musicIsOn = LoadFlag(musicOnKey);
+        effectIsOn = LoadFlag(effectOnKey);
+    }
 
-        Help.LoadPlayerPref(ref isOnBuffer, musicOnKey);
-        MusicIsOn = isOnBuffer;
+    static bool LoadFlag(string key)
+    {
+        // When nothing is stored under the key, the buffer is expected to keep its starting value.
+        bool isOnBuffer = defaultIsOn;
 
-        Help.LoadPlayerPref(ref isOnBuffer, effectOnKey);
-        EffectIsOn = isOnBuffer;
+        Help.LoadPlayerPref(ref isOnBuffer, key);
+
+        return isOnBuffer;
     }
 
 }
